When the most worn piece in the list belongs to no site, `MendNext` answers -1, as if nothing were left to mend. One such piece with a null site can keep a settler idle while other worn pieces, on proper sites, go on decaying, and the piece itself is never mended either.

`MendNext` should return a piece whenever there are worn pieces to choose from. Pieces whose site is null or empty should count together as one group, chosen by the same rules as a site: most worn decides, then nearest. Choices among pieces with named sites must stay as they are.

`MendNext` works in two stages. First it settles on a site: the `current` one if a listed piece still belongs to it, otherwise the site of the piece with the lowest health. Then it looks for the nearest piece on that site. The local `site` carries the result of the first stage into the second, and it starts as null.

The trouble is that null has two meanings here. It means that no site has been found yet, but it is also a legitimate value in `sites`, for a piece that belongs nowhere. When the most worn piece has a null site, the wear loop assigns that null to `site`, and the check after it takes this for an empty result and returns -1. The comment in the loop even describes this outcome, so it is known behaviour, but it contradicts the purpose of the method.

Take two pieces and no current site: index 0 has a null site and health 0.2, index 1 is on "hut" with health 0.5. Today the loop sets `furthest` to 0.2 and `site` to null at index 0. Then 0.5 is not below 0.2, so `site` stays null and the method returns -1, although both pieces are worn. Swapping the order does not help: "hut" is stored first, then the piece at 0.2 overwrites it with null. With the new lines the first stage yields index 0, the chosen site is null, only index 0 matches it, and the method returns 0.

The state does not clear itself either. The siteless piece is never handed out, so it is never mended and probably keeps the lowest health. While `current` names a site that still has listed pieces, the early branch hides the problem. Once that site is finished, every call answers -1 until something on a named site is worn below the siteless piece. A caller most likely reads -1 as nothing to do.

The cure is to let the first stage remember a piece and not a name. An index has a natural value for nothing found, -1, which can never be confused with a real entry. So `chosen` replaces `site` as the carrier, and `site` is read from `sites[chosen]` only once a piece is known to exist. The search for the lowest health becomes a small private `MostWorn`, which returns an index or -1 in the way `Nearest` already does for distances. It keeps the strict comparison, so on equal health the earlier piece still wins.

A cheaper option would be to skip null sites in the wear loop. That would unblock the named sites, but the siteless pieces would then never be mended at all, which only hides half of the fault. Another option is to return the most worn siteless piece directly and ignore distance. I prefer the group, because an empty site name already behaves that way today: it passes the null check, and the second stage then picks the nearest piece with the same empty name.

That raises the question of null against empty. The `current` check uses `string.IsNullOrEmpty`, so the method already treats both as no site on that side. The second stage does not, because `string.Equals` finds null and an empty string different. I add `SameSite`, which matches the two with each other and compares all other names exactly, case included. This has one visible effect beyond the -1 case. If the most worn piece has an empty site and a piece with a null site stands nearer, the nearer one is now returned, where today only the empty-named pieces compete.

Nothing changes for named sites. A non-empty `current` is still kept as long as one listed piece carries it, even if a siteless piece is more worn. The siteless group gets no such stickiness, since a null or empty `current` skips that branch and the wear is weighed again on every call. That is already so for empty names, and I leave it alone. Empty lists still give -1, because neither search finds an index.

One detail needs care: `MostWorn` runs over `health.Count`, where the old loop ran over `pieces.Count`. The method states that the three lists are parallel and read with the same index, so the counts agree for any proper call. The documentation of `MendNext` also has to say how siteless pieces are treated and when -1 comes back.

Tests should pin the example above in both orders, and a list holding only a siteless piece, which must return 0. A further case should have a null-site piece at health 0.2 far away and an empty-site piece at 0.6 close by, where the close one is expected. Two guards belong beside these: a `current` of "hut" with a worn "hut" piece still wins over a more worn siteless one, and empty lists still return -1.

@@ -69,53 +69,47 @@
         /// <summary>
         /// The next piece to mend: on the site being worked on while it still has one, otherwise on the site of the
         /// most worn piece; within the site, the nearest. Only a strictly closer piece displaces an earlier one.
+        /// Pieces whose site is null or empty belong to none; together they are treated like one more site.
+        /// <c>-1</c> when there are no pieces.
         /// </summary>
         public static int MendNext(IReadOnlyList<Vec3> pieces, IReadOnlyList<float> health, IReadOnlyList<string> sites, Vec3 from, string current)
         {
             // pieces, health and sites are parallel lists read with the same index.
-            string site = null;
+            // chosen is the piece whose site is to be worked on, -1 until one is found.
+            var chosen = -1;
 
             // Carry on on the site being worked on while something there still needs it.
             if (!string.IsNullOrEmpty(current))
             {
                 // The current site is kept only if at least one listed piece still belongs to it.
-                for (var i = 0; i < pieces.Count && site == null; i++)
+                for (var i = 0; i < pieces.Count && chosen < 0; i++)
                 {
                     if (sites[i] == current)
                     {
-                        site = current;
+                        chosen = i;
                     }
                 }
             }
 
             // Otherwise the site of the most worn piece.
-            if (site == null)
+            if (chosen < 0)
             {
-                var furthest = float.MaxValue;
-                for (var i = 0; i < pieces.Count; i++)
-                {
-                    // Ties keep the earlier piece. If the most worn piece has a null site, site
-                    // stays null and the method returns -1.
-                    if (health[i] < furthest)
-                    {
-                        furthest = health[i];
-                        site = sites[i];
-                    }
-                }
+                chosen = MostWorn(health);
             }
 
-            if (site == null)
+            // The index decides here, not the site: the chosen piece may rightly have none.
+            if (chosen < 0)
             {
                 return -1;
             }
+
+            var site = sites[chosen];
 
             var next = -1;
             var nextDistance = float.MaxValue;
             for (var i = 0; i < pieces.Count; i++)
             {
-                // string.Equals compares ordinally, so site names must match exactly, including
-                // case.
-                if (!string.Equals(sites[i], site))
+                if (!SameSite(sites[i], site))
                 {
                     continue;
                 }
@@ -129,6 +123,31 @@
             }
 
             return next;
+        }
+
+        /// <summary>The piece with the least health, <c>-1</c> when there are none.</summary>
+        private static int MostWorn(IReadOnlyList<float> health)
+        {
+            // The comparison is strict, so ties keep the earlier piece.
+            var index = -1;
+            var lowest = float.MaxValue;
+            for (var i = 0; i < health.Count; i++)
+            {
+                if (health[i] < lowest)
+                {
+                    lowest = health[i];
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>Whether two pieces share a site. Null and empty both mean no site and match each other.</summary>
+        private static bool SameSite(string one, string other)
+        {
+            // string.Equals compares ordinally, so site names must match exactly, including
+            // case.
+            return string.IsNullOrEmpty(one) ? string.IsNullOrEmpty(other) : string.Equals(one, other);
         }
 
         /// <summary>The nearest of a set of points, <c>-1</c> when there are none.</summary>
